The back button does nothing when more than one popup is open, because a popup only closes itself when it is the sole active one. Back should always go to the topmost popup and to no other: one press closes one popup, newest first, and popups underneath no longer react at all, even with their own back handling.

The active count also drifts. A popup destroyed without closing stays counted and keeps receiving back presses, and closing the same popup twice subtracts twice. The count should cover only popups really open. Behaviour with a single open popup stays the same.

The class keeps one static integer, s_popupsActive, as its whole knowledge of what is open. ShowPopup raises it and subscribes the new popup's own OnBackPressed to GeneralEvents.SystemBackPressed; Close lowers it and unsubscribes. The default OnBackPressed then asks whether NumPopupsActive() equals 1, and closes only in that case.

That comparison causes the dead back button. Every open popup hears every press, and since none of them knows where it sits relative to the others, the only safe answer the code can give is to act when there is no ambiguity. Say popup A is open and popup B is opened over it. The count is 2, so on a press A compares 2 with 1 and does nothing, then B does the same. The player has to find a close button on B before back works again for A.

The integer has a second weakness: it is adjusted by events rather than derived from what exists. If a popup's object is destroyed without Close running, for instance because the scene holding it is unloaded, nothing lowers the count. With one such popup the count stays at 1 and IsTherePopupActive keeps returning true. Its handler also stays subscribed, so the next back press finds a count of 1, calls Close on a destroyed object, lowers the count to 0 and then fails at GetComponent, before it reaches the unsubscribe at the end of the method.

Closing twice goes wrong in the other direction. The unsubscribe protects against a second back press during the outro, but Close can also be called directly by a subclass, probably from a button. Two calls on one popup with another open take the count from 2 to 0, although one popup is still there. A popup that never went through ShowPopup would likewise push the count below its true value by calling Close.

All of this points to the same remedy: remember the popups themselves, in opening order. A static list, s_openPopups, gives the count, identifies the topmost popup as its last entry, and makes removal naturally idempotent, because List.Remove does nothing when the item is absent. ShowPopup instantiates each popup under the screen canvas, where a new child normally goes last and is drawn over its siblings, so the latest opened is a fair reading of the topmost.

I could keep the per-popup subscriptions and have OnBackPressed compare this with the last entry. That fixes the default handler, but it leaves subclasses with their own handler reacting from underneath. PopUpGDPR overrides OnBackPressed, so it would still respond to a press meant for a popup opened over it. Routing is better done once, in the base class: a single static handler, OnSystemBackPressed, receives the event and calls OnBackPressed on the last entry only. Overrides keep working with the same signature, and the default body becomes a plain Close(), since being called already means being on top.

The static handler should be attached only while there is something to route to. TrackPopup subscribes when the list is empty and then adds the popup; removing the last entry unsubscribes. This keeps the present property that popups leave nothing attached to the event once they are all closed, which matters if other code takes the presence of a listener as a sign that back is being handled. Unsubscribing from inside the handler is safe, because an event invocation in C# works on an immutable delegate list.

For popups that vanish without closing, the obvious hook is OnDestroy, but this class inherits from RequestBaseBehaviour, which may well have its own OnDestroy, and declaring another here could hide it. I prefer to drop dead entries when the list is consulted. Unity's overloaded equality makes a destroyed object compare equal to null, so a RemoveAll with that test finds them. DropDestroyedPopups does this, and NumPopupsActive and TrackPopup both call it first. IsTherePopupActive and the back handler go through NumPopupsActive, so neither can see a stale entry. If pruning empties the list, it releases the event as well.

Running the earlier example through the new code, A and B open gives a list of two. The first press computes index 1 and calls B, whose Close removes it from the list at once; A is not called. The second press computes index 0 and closes A, and the event is released. For the destroyed popup, the next call to NumPopupsActive removes it and returns 0, so IsTherePopupActive is false unless a popup is pending. A back press in that state finds no entry and returns without touching the dead object.

Timing inside Close deserves care. The popup must stop counting before the outro starts, as it does today, so UntrackPopup(this) takes the place of the decrement at the top of the method. That also takes it out of the back button's reach at that moment, which makes the separate unsubscribe at the end unnecessary. A second press during the outro therefore goes to the next popup down, or nowhere. A repeated direct Close still plays the sound and the outro again, as now; only the count stops being affected.

With one popup open, the static handler calls that popup's OnBackPressed and the default closes it, the same outcome as the comparison with 1 gives today. PopupForceUpgrade overrides Close, and a press when it is on top will reach that override, just as it already does when it is alone. I still have to check that no override of OnBackPressed depends on being called while something else covers it. The public signatures do not change, so callers of ShowPopup need no adjustment, and the pending flag keeps its role.

Tests should pin down the order first: open two popups, press back, expect the newer one to close and a count of 1, then press again and expect 0. A popup with its own back handler, placed under a default one, should receive nothing on the first press and be called on the second. Further cases are destroying an open popup directly and expecting a count of 0 and a harmless press, calling Close twice on one of two popups and expecting 1, and opening a popup after the list has emptied to confirm that the event is attached again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Events;
 using Core.Audio;
 using UnityEngine;
@@ -9,12 +10,13 @@
 	/// 	This MonoBehaviour class is ment to be inherited by behaviours that create new popups in the game.
 	/// 	Popups can send the close request by using RequestClose (as well as the inner audio management with the close button),
 	/// 	and upon close the Destroy method is called with a UIAnimator.
+	/// 	Open popups are kept in the order they were shown, and only the topmost one receives the back button.
 	/// </summary>
 	public class PopupBase : RequestBaseBehaviour {
 		/// <summary>
-		/// 	The number of popups currently active.
+		/// 	The popups currently open, oldest first. The last one is the topmost.
 		/// </summary>
-		private static int s_popupsActive;
+		private static readonly List<PopupBase> s_openPopups = new List<PopupBase>();
 		private static bool s_popupPending;
 
 
@@ -43,11 +45,56 @@
 
 		//This is the function that gets used to check if there are popups active anywhere
 		public static bool IsTherePopupActive() {
-			return ( s_popupsActive > 0 || s_popupPending );
+			return ( NumPopupsActive() > 0 || s_popupPending );
 		}
 
+		/// <summary>
+		/// 	The number of popups currently open. Popups destroyed without being closed are not counted.
+		/// </summary>
 		public static int NumPopupsActive () {
-			return s_popupsActive;
+			DropDestroyedPopups();
+			return s_openPopups.Count;
+		}
+
+		/// <summary>
+		/// 	Puts the popup on top of the open ones.
+		/// </summary>
+		private static void TrackPopup (PopupBase popup) {
+			DropDestroyedPopups();
+			// The back button is only listened to while there is a popup to receive it.
+			if (s_openPopups.Count == 0) {
+				GeneralEvents.SystemBackPressed += OnSystemBackPressed;
+			}
+			s_openPopups.Add(popup);
+		}
+
+		/// <summary>
+		/// 	Takes the popup out of the open ones. Does nothing if it is not among them.
+		/// </summary>
+		private static void UntrackPopup (PopupBase popup) {
+			if (s_openPopups.Remove(popup) && s_openPopups.Count == 0) {
+				GeneralEvents.SystemBackPressed -= OnSystemBackPressed;
+			}
+		}
+
+		/// <summary>
+		/// 	Forgets popups whose object was destroyed without Close, for example by a scene change.
+		/// </summary>
+		private static void DropDestroyedPopups () {
+			// Unity objects compare equal to null once they are destroyed.
+			if (s_openPopups.RemoveAll(popup => popup == null) > 0 && s_openPopups.Count == 0) {
+				GeneralEvents.SystemBackPressed -= OnSystemBackPressed;
+			}
+		}
+
+		/// <summary>
+		/// 	Hands the back press to the topmost popup only.
+		/// </summary>
+		private static void OnSystemBackPressed () {
+			int top = NumPopupsActive() - 1;
+			if (top >= 0) {
+				s_openPopups[top].OnBackPressed();
+			}
 		}
 
 		/// <summary>
@@ -57,9 +104,8 @@
 			GameObject prefab = Resources.Load<GameObject>(path);
 			T popup = Instantiate(prefab, MonoSingleton<ScreenManager>.Instance.GetCanvas().transform).GetComponent<T>();
 
-			s_popupsActive++;
+			TrackPopup(popup);
 			s_popupPending = false;
-			GeneralEvents.SystemBackPressed += popup.OnBackPressed;
 
 			UIAnimator animC = popup.GetComponent<UIAnimator>();
 			if (animC != null) {
@@ -74,9 +120,10 @@
 		/// </summary>
 		protected virtual void Close ()
 		{
-			// Decremented before the outro plays, so IsTherePopupActive and NumPopupsActive stop
-			// counting this popup while its exit animation is still running.
-			s_popupsActive--;
+			// Untracked before the outro plays, so IsTherePopupActive and NumPopupsActive stop
+			// counting this popup while its exit animation is still running, and a back press
+			// during the outro goes to the popup below instead of closing this one again.
+			UntrackPopup(this);
 			UIAnimator animC = GetComponent<UIAnimator>();
 			// There's a reason why this is here and not in OnClose
 			// Because the message needs to be called before the
@@ -92,18 +139,13 @@
 			} else {
 				Destroy (gameObject);
 			}
-
-			// Unsubscribing straight away, rather than in the animation callback, stops a second
-			// back press during the outro from calling Close again and decrementing the counter
-			// twice.
-			GeneralEvents.SystemBackPressed -= OnBackPressed;
 		}
 
+		/// <summary>
+		/// Called when the back button is pressed while this popup is the topmost one.
+		/// </summary>
 		protected virtual void	OnBackPressed() {
-			// Force close if this is the only popup active.
-			if ( NumPopupsActive() == 1 ) {
-				Close();
-			}
+			Close();
 		}
 	}
 }
